The hierarchical path of a location should name a street once, but the plain street name is dropped only for house numbers like "5" or "12a". "Main St 12-14", "Main St 12/14" and "Main St 12 a" all leave "Main St" in the path as well. A numbered entry such as "Building 3" ahead of the address also stops the clean-up before it reaches the street. Please recognise two-number ranges and detached letters as house numbers, and keep looking past numbered entries that have no matching street. Entries without a name should be passed over. Still drop at most one name per path.

The path is collected child first, so the chain "Main St 5", "Main St", "Town" should end up as "Main St 5,Town". CorrectCustomPath does that by looking for an entry whose last space-separated token is a house number, and then removing the entry that equals the rest of the text. The idea is sound, but it depends on two narrow assumptions: that a house number is always one simple token, and that the first numbered entry is the street address.

The first assumption sits in IsHouseNumber. Its pattern wants digits followed only by letters, and the TryParse step then cuts that down to at most one letter. For "12-14" the pattern fails on the hyphen, so the method returns false. The chain "Main St 12-14", "Main St", "Town" therefore gives "Main St 12-14,Main St,Town", with the street repeated. A slash between the numbers has the same effect.

A detached letter fails for a different reason. CorrectCustomPath splits "Main St 12 a" on spaces and tests only the last element, which is "a". That is not a house number, so the entry is skipped. Widening IsHouseNumber alone cannot help here, because the method never receives "12 a" as a whole. The search for the place where the street ends has to change too.

The second assumption is the break. It fires as soon as any entry ends in a house number, whether or not the list holds a matching street. With "Building 3", "Main St 5", "Main St", "Town", the loop notes "Building", breaks, and then removes nothing because no entry is called "Building". The result is "Building 3,Main St 5,Main St,Town", although the second entry is exactly the case the method exists for.

For the number itself I separate the text at a hyphen, slash or en dash, with optional spaces around it, and require one or two parts. Each part must be digits with at most one letter, optionally after a single space. Both "12-14" and "12 a" then pass, as does "12 a - 14 b". An unfinished range such as "12-" gives an empty second part and fails, and three joined numbers fail on the part count. The digits still go through TryParse, so "12ab" and values beyond Int32 are refused as they are now.

For finding the street I considered joining the last two or three tokens and testing the result. That is dangerous: "Highway 66 5" would turn into "665" and the street would be cut in the wrong place. Instead I try each space in the entry from right to left, test the unmodified text after it, and accept the split only if the trimmed text before it is really in the list. The list itself decides where the street name ends.

With "Highway 66 5" above "Highway 66", the rightmost space gives "5" and the street "Highway 66", which is present and is dropped, just as today. Had only "Highway" been in the chain, the next candidate would be "66 5", which is not a house number, so nothing would go. With "Main St 12 - 14", the rightmost space gives "14" and a street "Main St 12 -" that matches nothing; the search moves on until "12 - 14" leaves "Main St". Going right to left tries today's split first, so it keeps priority.

The search moves on to the next entry only while nothing has been dropped. I could remove every name that also appears with a number, but a chain like "Main St 5", "Main St", "Town 1", "Town" gives "Main St 5,Town 1,Town" today, and losing the town there is not what this is about. One drop per path stays the rule. It does mean that "Building 3", "Town 1", "Town" now loses "Town", because an earlier number no longer ends the search; that follows the same rule that already applies when "Town 1" is the first numbered entry.

I also thought about numbers in front, as in "5 Main St". A leading number is much more ambiguous, since "12345 Town" is just as likely to be a postal code and a town, and treating it as a house number would remove "Town" from paths that are fine. I leave that form alone.

Reading further along the list has one side effect to deal with. Today a null custom name after the first numbered entry is never inspected, because of the break, while one before it fails on Split. If the scan simply continued, "Building 3" followed by a null name would start to throw. Skipping null or empty entries avoids that, and it makes the earlier null harmless too. Such an entry stays in the list, so the joined text keeps its empty position.

Location sets its _customPath from HierarchicalPath, so the visible effect is a shorter path in the cases above; signatures and the comma separator stay as they are. If these paths are also saved or compared as text somewhere, older values with the repeated street would differ from fresh ones, and that still has to be checked. IsHouseNumber is internal and now accepts more, so any other use of it within the assembly deserves a look as well.

Tests should pin down "12", "12a", "12 a", "12-14" and "12/14" as house numbers, and "12ab", "12-", "66 5" and "1-2-3" as not. For the list, the important cases are the range, the detached letter, "Building 3" ahead of the address, the "Highway 66 5" chain, and the two-candidate chain where only "Main St" disappears. A chain with a null name on either side of the numbered entry completes the set.

@@ -3,7 +3,7 @@
  * strings from them, plus the hierarchical path used for CustomPath. Each lookup scans
  * LocationComponents in order, and the first match wins. HierarchicalPath walks up ParentLocation
  * collecting custom names, then CorrectCustomPath may drop one street name that also appears with
- * a house number.
+ * a house number. That number may have a letter or be a range, see IsHouseNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,12 @@
 
 namespace com.mivenia.telvoBex.settingpanel.admin.extras.radiussearch.location {
     public static class LocationHelper {
+
+        // Joins the two numbers of a range: hyphen, slash or en dash, with or without spaces.
+        private static readonly Regex HouseNumberSeparator = new Regex(@" *[-/\u2013] *");
+
+        // Digits and at most one letter, which may follow after a space. Group 1 is the digits.
+        private static readonly Regex SingleHouseNumber = new Regex(@"^(\d+) ?[A-Za-z]?$");
 
         /// <summary>
         /// Returns an empty string rather than null when no component has the granularity.
@@ -68,7 +74,8 @@
 
             var locations = new List<string>();
             // Child first: the chain "Main St 5" -> "Main St" -> "Town" collects all three, and
-            // after correction the result is "Main St 5,Town".
+            // after correction the result is "Main St 5,Town". "Main St 12-14" and "Main St 12 a"
+            // make "Main St" redundant in the same way.
             for( ; location != null; location = location.ParentLocation ) {
                 locations.Add( location.CustomName );
             }
@@ -79,37 +86,62 @@
         }
 
         internal static bool IsHouseNumber(string number) {
-            // "12" and "12a" pass. "12ab" passes this pattern, but TryParse then gets "12ab" and
-            // fails, so only zero or one trailing letter counts. Values beyond Int32 also fail.
-            if(!Regex.IsMatch(number,@"^\d+[A-Za-z]*$")) {
+            // "12", "12a" and "12 a" pass, and so do ranges of two such numbers like "12-14" or
+            // "12 a / 14 b". An open range like "12-" has an empty part and fails.
+            var parts = HouseNumberSeparator.Split(number);
+            if(parts.Length > 2) {
                 return false;
             }
+            foreach(var part in parts) {
+                if(!IsSingleHouseNumber(part)) {
+                    return false;
+                }
+            }
+            return true;
+        }
 
+        private static bool IsSingleHouseNumber(string number) {
+            // "12ab" fails, only zero or one trailing letter counts. Values beyond Int32 also fail.
+            var match = SingleHouseNumber.Match(number);
             int myInt;
-            return Int32.TryParse( (Regex.IsMatch(number,@"^\d+[A-Za-z]$") ? number.Substring(0,number.Length-1) : number) , out myInt );
+            return match.Success && Int32.TryParse(match.Groups[1].Value, out myInt);
         }
 
         /// <summary>
-        /// Handles only the first entry whose last space-separated token is a house number. It
-        /// removes the first exact match of the rest of that entry, trimmed, from the list; with no
-        /// such entry the list is unchanged.
+        /// Looks for the first entry that is another entry of the list plus a house number, and
+        /// removes the first exact match of that other entry. At most one entry is removed; entries
+        /// without a name are passed over, and with no such pair the list is unchanged.
         /// </summary>
         internal static void CorrectCustomPath(ref List<string> lstLocations) {
-            var removeItem = new List<string>();
             foreach(string location in lstLocations) {
-                var spaceSplit = location.Split(new char[] { ' ' } );
-                if(spaceSplit.Length > 1) {
-                    var lastElem = spaceSplit[spaceSplit.Length - 1];
-                    if(IsHouseNumber(lastElem)) {
-                        var streetName = location.Substring(0,location.Length - lastElem.Length);
-                        removeItem.Add(streetName.Trim());
-                        break;
-                    }
+                if(string.IsNullOrEmpty(location)) {
+                    continue;
+                }
+                var streetName = FindStreetName(location, lstLocations);
+                if(streetName != null) {
+                    lstLocations.Remove(streetName);
+                    return;
                 }
             }
-            foreach(var item in removeItem) {
-                lstLocations.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns the entry of the list that remains when a house number is cut off the end of
+        /// location, or null when there is none.
+        /// </summary>
+        private static string FindStreetName(string location, List<string> lstLocations) {
+            // The number may contain spaces itself ("12 a", "12 - 14"), so every space is tried as
+            // the end of the street name, beginning with the last one.
+            for(var i = location.Length - 1; i >= 0; i--) {
+                if(location[i] != ' ' || !IsHouseNumber(location.Substring(i + 1))) {
+                    continue;
+                }
+                var streetName = location.Substring(0, i).Trim();
+                if(lstLocations.Contains(streetName)) {
+                    return streetName;
+                }
             }
+            return null;
         }
     }
 }
